When a scene fails to build, the errors from the reflection helpers in Build say very little. A misspelt or wrongly cased field name gives a bare MissingFieldException naming only the type and the field. A value of the wrong type surfaces as a generic reflection error that does not say which object or field it was for. An odd argument count ends in an index error. Each failure should say what went wrong and point toward the fix: a near miss in case, a private field hidden in a base class, the fields the type does have, or the type the field expects.

The Build helpers are where most of a scene's wiring can go wrong. Most serialized fields are set by name through Field, and a rename in a script or a slip in case breaks the scene at construction. The comments already admit the traps. Scene3D warns that leftAimIk and rightAimIK differ in case, and the Field summary says a private field declared in a base class is not found. When one of those traps fires, though, the message gives almost nothing back.

Today Field ends in `?? throw new MissingFieldException(o.GetType().Name, name)`. That exception's message only restates the type and the field name. Suppose someone writes "leftAimIK" instead of "leftAimIk" when adding CharacterController. The error then says, in effect, that CharacterController has no leftAimIK. It does not say that a field differing only in case exists, which is the one thing the author needs to know. The same message appears when the field really is there but is private in a base class. That case is the subtlest, because the field exists and the lookup alone misses it.

Wrong types are handled no better. Set calls `Field(o, name).SetValue(o, value)` directly. When the value does not fit, FieldInfo.SetValue throws an ArgumentException about converting one runtime type to another. That message does not name the component, the GameObject it sits on or the field. Scene2D's constructor sets dozens of fields in a handful of calls, and Chatacter2DController alone gets fourteen pairs, so an error that names only two types forces the reader to search. Get<T> has the same gap: `(T)Field(o, name).GetValue(o)` gives an InvalidCastException with no field named.

Add has a third, smaller gap. It reads pairs with `fields[i + 1]`, so an odd count only fails when it indexes past the end, with an IndexOutOfRangeException. By then AddComponent has already run. The comment above the loop describes exactly this behaviour. A non-string in a name slot fails at `(string)fields[i]` with an InvalidCastException that does not say which argument was wrong.

The fix stays in the error paths. None of these failures can be caught or used by a well-built scene. Existing callers, such as the tests reading m_OpeningMenuStack through Get, setting moveSpeed through Set, or the Sprite and Gauge helpers, only ever take the success paths. So I can enrich every failure without changing a single success. I considered validating types up front in Set with IsInstanceOfType. Reflection's SetValue, however, also accepts some primitive widenings and turns null into a value type's default. A check of my own would have to copy those rules or risk rejecting a call that works today. Catching the ArgumentException from SetValue and rethrowing it with context, with the original as the inner exception, keeps the accepted values exactly as they are.

For the missing field I keep the exception type, MissingFieldException, and only build a better message through a new private helper. It tries three things in order. First it looks for a field on the type whose name matches ignoring case, and if one exists it names it. Next it walks the base types with DeclaredOnly to find the name declared there. A hit there must be private, because public and protected inherited fields would already have been found. In that case the message says which base class holds it and that the lookup does not search there. Failing both, it lists the type's fields in ordinal order, leaving out compiler-generated backing fields because they are noise in a listing meant for people.

I thought about putting the base-class search into Field itself so that such fields would simply be found. That would change which fields the helpers can reach. The Field summary documents the current reach. So this change only reports, and the summary gains a note that the error says where the field lies.

A small Describe helper names values in messages. A component reads as its type "on" its GameObject's name, another engine object as its type and quoted name, a primitive or string as its type and value, and anything else as its type alone. Arrays therefore print as, say, ParticleSystem[], and not as their type name twice. With it, a wrong value for hpBar on the HUD reads "hpBar of InGameMenu on InGameMenu is Image and cannot hold Text on hpBar". That names the field, its owner, the expected type and the value given.

Two examples make the difference concrete. The call `Build.Add<CharacterController>(Player, ..., "leftAimIK", leftIK, ...)` today throws a MissingFieldException that repeats the type and the name. With the new lines, the message reads "CharacterController has no field 'leftAimIK'; did you mean 'leftAimIk'? Names must match in case". The call `Build.Add<Bullet>(bullet, "speed", 10f, "lifeTime")` today adds the Bullet and then fails with an IndexOutOfRangeException. With the new lines, it throws an ArgumentException before the component is added: "Bullet on Bullet: field arguments come in name, value pairs, but 'lifeTime' has no value".

Those are the caller-visible differences. An odd count or a non-string name now throws ArgumentException, not IndexOutOfRangeException or InvalidCastException, and the odd count no longer leaves a half-configured component behind. A failed Get<T> throws an InvalidCastException whose message names the field, its declared type and what it holds. When that fault is a null in a non-nullable value type, it no longer surfaces as a NullReferenceException. In Get I test `value is T t` and accept a null only when default(T) is null. That covers reference types and Nullable, the cases where the old cast succeeded on null. Testing the type this way avoids Unity's overloaded equality on destroyed objects, just as the plain cast did.

Edge cases are few. If o itself is null, Field still throws at `o.GetType()` as before. I leave that alone, since it is a caller bug of another kind. A type with no instance fields gets "(none)" in the listing rather than an empty tail. The case-insensitive match takes the first field found. Two fields differing only in case would be strange enough that naming either one is still a fair hint.

The comments must stay true. The class summary now says what the errors name. The comment in Add now describes the pairing check, not the old IndexOutOfRange fall-through. The comments in both scene constructors, which warn that names must match in case, now add that a near miss is named in the error, so a reader meeting the warning knows where help will come from.

Tests should pin the messages to their causes. A test adding CharacterController with "leftAimIK" should get a MissingFieldException mentioning 'leftAimIk'. A component whose base class declares a private field should get the base-class wording when that field is set. Setting a Text into an Image field should give an ArgumentException whose inner exception is the reflection one. An odd argument list should throw before the component exists on the object. Alongside these, the existing scene-building tests should still pass unchanged, which shows the success paths are untouched.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Every helper works by reflection on field names, as the scene loader fills serialized fields. A
-/// field renamed in a script throws MissingFieldException when the scene is built.
+/// field renamed in a script throws MissingFieldException when the scene is built. Its message
+/// names a field that differs only in case, a private field hidden in a base class, or else the
+/// fields the type does have; a value of the wrong type names the object, the field and both types.
 /// </summary>
 public static class Build
 {
@@ -25,24 +27,83 @@
     /// <summary>Adds a component and sets its fields by name, as the scene loader does.</summary>
     public static T Add<T>(GameObject g, params object[] fields) where T : Component, new()
     {
+        // Arguments come in name, value pairs. An odd count is refused before the component is
+        // added, naming the name left without a value; a value of the wrong type is reported by Set.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(
+                $"{typeof(T).Name} on {g.name}: field arguments come in name, value pairs, but " +
+                $"'{fields[fields.Length - 1]}' has no value", nameof(fields));
         var c = g.AddComponent<T>();
-        // Arguments come in name, value pairs. An odd count throws on the missing value, and a
-        // value of the wrong type makes FieldInfo.SetValue throw.
-        for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException(
+                    $"{Describe(c)}: argument {i} should be a field name but is {Describe(fields[i])}", nameof(fields));
+            Set(c, name, fields[i + 1]);
+        }
         return c;
     }
 
-    public static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
-
-    public static T Get<T>(object o, string name) => (T)Field(o, name).GetValue(o);
+    public static void Set(object o, string name, object value)
+    {
+        var field = Field(o, name);
+        // SetValue decides what the field accepts; its own error names neither object nor field,
+        // so it is passed on inside one that does.
+        try { field.SetValue(o, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"{name} of {Describe(o)} is {field.FieldType.Name} and cannot hold {Describe(value)}", nameof(value), e);
+        }
+    }
+
+    public static T Get<T>(object o, string name)
+    {
+        var field = Field(o, name);
+        var value = field.GetValue(o);
+        if (value is T t) return t;
+        if (value == null && default(T) == null) return default;
+        throw new InvalidCastException(
+            $"{name} of {Describe(o)} is {field.FieldType.Name} holding {Describe(value)}, not {typeof(T).Name}");
+    }
 
     /// <summary>
     /// Public fields are found up the class hierarchy, but private ones only on the runtime type
-    /// itself, so a private field declared in a base class is not found.
+    /// itself, so a private field declared in a base class is not found; the error then says
+    /// which base class declares it.
     /// </summary>
     static FieldInfo Field(object o, string name) =>
         o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-        ?? throw new MissingFieldException(o.GetType().Name, name);
+        ?? throw new MissingFieldException(Missing(o.GetType(), name));
+
+    /// <summary>
+    /// Says why a field lookup failed: a field that differs only in case, a private field declared
+    /// in a base class where the lookup cannot reach it, or else the fields the type does have.
+    /// </summary>
+    static string Missing(Type type, string name)
+    {
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var message = $"{type.Name} has no field '{name}'";
+        var fields = type.GetFields(all)
+            .Where(f => !f.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
+            .ToArray();
+        var nearMiss = fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (nearMiss != null) return $"{message}; did you mean '{nearMiss.Name}'? Names must match in case";
+        for (var b = type.BaseType; b != null; b = b.BaseType)
+            if (b.GetField(name, all | BindingFlags.DeclaredOnly) != null)
+                return $"{message}; a private field of that name is declared in the base class {b.Name}, " +
+                    "which this lookup does not search";
+        var names = fields.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return $"{message}; its fields are: " + (names.Length == 0 ? "(none)" : string.Join(", ", names));
+    }
+
+    /// <summary>Names a value for an error: a component with the object it sits on, else its type.</summary>
+    static string Describe(object o) =>
+        o == null ? "null"
+        : o is Component c ? $"{c.GetType().Name} on {c.gameObject.name}"
+        : o is UnityEngine.Object u ? $"{u.GetType().Name} '{u.name}'"
+        : o.GetType().IsPrimitive || o is string ? $"{o.GetType().Name} {o}"
+        : o.GetType().Name;
 
     public static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
 
@@ -125,8 +186,9 @@
         Audio = Build.Add<AudioSource>(Player);
         Build.Add<AudioPlay>(Player, "clips", Build.Clips("Footsteps", "gun_shot", "gun_nobullet", "gun_reload"));
         BulletPrefab = Build.BulletPrefab();
-        // Each name must match a field of Chatacter2DController exactly, including case. The
-        // particle fields take arrays, hence the one-element arrays.
+        // Each name must match a field of Chatacter2DController exactly, including case; a name off
+        // only in case is named in the error. The particle fields take arrays, hence the
+        // one-element arrays.
         Build.Add<Chatacter2DController>(Player, "moveSpeed", 1f, "upperPart", upperPart, "feets", Feets,
             "leftGun", LeftGun, "rightGun", RightGun, "AimingTarget", Build.Obj("AimingTarget").transform, "camera", Camera,
             "rigi", Body, "walkDustEffect", new[] { Dust }, "leftGunFire", new[] { LeftFire }, "rightGunFire", new[] { RightFire },
@@ -207,7 +269,7 @@
         var rightIK = Build.Add<AimIK>(Player);
         rightIK.solver.transform = RightGun.transform;
         // The names must match CharacterController's fields exactly, including case: leftAimIk and
-        // rightAimIK differ.
+        // rightAimIK differ. A name off only in case is named in the error.
         Build.Add<CharacterController>(Player, "moveSpeed", 0.1f, "leftAimIk", leftIK, "rightAimIK", rightIK,
             "camera", camera, "AimingTarget", Target, "animator", Animator, "bullet", Build.BulletPrefab());
     }
